The school list in the search screen shows each name as plain text, so when someone types part of a name it is hard to see why a row matched or where the typed text sits in a long school name. The adapter should be able to take the current search text and show every occurrence of it in each school name in bold, ignoring case. The area line stays as it is. Changing the search text should redraw the list. Emptying the list should also drop the highlight, so a later result set does not show a stale term.

Today `GetView` gets the row's name `TextView` (the one with id Country) and assigns `name.Text = school.School`. It then does the same for the area. Nothing in the adapter knows what the user searched for. `AddSchools` takes only the list of schools, and `Clear` only empties it. So every row renders the name the same way, whatever produced the list. The search screen builds this adapter and casts `_lstItems.Adapter` back to `SchoolItemAdapter` to work with it. That makes it the natural place to hold the current search term alongside the data it displays.

The need is small and belongs to this adapter's job. It already decides how a `SchoolItem` looks in a row, including the slide-in animation driven by `Scrolled`. A search term is the same kind of display state. I model it the same way: a settable property on the adapter, next to `Scrolled`. Unlike `Scrolled`, a change to the term has to repaint the rows already on screen. So the setter calls `NotifyDataSetChanged`, just as `AddSchools` and `Clear` do, and it only does so when the normalised value actually changes. The setter turns null, empty and whitespace-only input into null and trims everything else. A query of "  north " then highlights "north", and a search box being cleared does not leave a highlight of spaces.

I considered passing the term as an extra argument to `AddSchools`. That would change a method other code already calls and would tie the highlight to reloading data. The user's typing and the arrival of results are not always in step, so a separate property is simpler and leaves `AddSchools` untouched. I also considered wrapping matches in markup and using `Html.FromHtml`. That would need escaping school names that contain angle brackets or ampersands. A `SpannableString` with `StyleSpan(TypefaceStyle.Bold)` marks exact character ranges and needs no escaping. `Android.Graphics` is already imported for `TypefaceStyle`. The only new imports are `Android.Text` and `Android.Text.Style`.

The matching walks the name with `IndexOf(match, StringComparison.OrdinalIgnoreCase)`. It marks each hit from `start` to `start + match.Length` and resumes searching at the end of the previous hit, so occurrences never overlap. Ordinal comparison keeps the matched length equal to the query length, so the span bounds stay inside the string. A culture-aware comparison could match a different number of characters. The spans use `SpanTypes.ExclusiveExclusive`, since the text is never edited after it is set.

In `GetView` the name binding becomes a small branch. When no highlight is set, or the school name is null or empty, the code keeps `name.Text = school.School` exactly as before. The default path is therefore unchanged for the current caller, which never sets the term. Otherwise it assigns `name.TextFormatted` with the spanned text. The `using` block around the `TextView` stays. The animation logic and the `Consumed` handling below it are not touched. A redraw caused by changing the term does not replay animations, because every item already shown has `Consumed` set.

`Clear` also resets the highlight to null before it calls `NotifyDataSetChanged`. The list is emptied when a search is abandoned, and the next `AddSchools` should not show bold fragments of an old query. `AddSchools` itself keeps the term. A new result set for the same query is exactly when the highlight is wanted. The header comment describes the adapter's behaviour, so it gains a sentence about the highlight and about `Clear` dropping it.

Some examples. With the highlight unset, a school named "North Ridge High" shows as plain text, both now and afterwards. With the highlight set to "north", the present code still shows it plain. The new code bolds characters 0 to 5, "North". For "Northnorth Academy" with the same term, the new code bolds 0–5 and 5–10, two adjacent spans. For "South High" nothing matches, and the row is a `SpannableString` with no spans, which looks identical to plain text. Setting the term to "   " is treated as no highlight.

`GetItem`, `GetItemId`, `HasStableIds` and the counts are unaffected. Ids still hash `School` and `DomainPart`, so the highlight has no effect on row identity. The callers that cast the adapter and build it with `new SchoolItemAdapter(this)` compile and behave the same. The search screen can start setting the term from its query handler when it wants the feature. That wiring is probably a one-line change there and is outside this class.

A test should pin down a few cases. Case-insensitive matching, with "NORTH" bolding "North". Multiple non-overlapping spans in one name. No spans and plain assignment when the term is null, empty or whitespace. A null school name with a term set must not throw. Setting the same term twice should notify only once. And `Clear` must leave no highlight behind for the next `AddSchools`.

@@ -3,12 +3,16 @@
  * AddSchools replaces the list and Clear empties it, and both trigger a redraw. A row is reused
  * whenever the recycled view is an ActivityView. Each school runs the bottom slide-in animation
  * only at its first display, and only if Scrolled is set at that moment.
+ * When Highlight is set, every case-insensitive occurrence of it in the school name is shown in
+ * bold and the list is redrawn; Clear also drops the highlight.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Views.Animations;
 using Android.Widget;
@@ -39,11 +43,31 @@
         public void Clear()
         {
             _schools.Clear();
+            _highlight = null;
 
             NotifyDataSetChanged();
         }
 
         public bool Scrolled { get; set; }
+
+        string _highlight;
+
+        public string Highlight
+        {
+            get
+            {
+                return _highlight;
+            }
+            set
+            {
+                var trimmed = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (trimmed == _highlight)
+                    return;
+
+                _highlight = trimmed;
+                NotifyDataSetChanged();
+            }
+        }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -53,7 +77,12 @@
 
             // In this layout the school name goes into the view with id Country.
             using(TextView name = view.FindViewById<TextView>(Resource.Id.Country))
-                name.Text = school.School;
+            {
+                if (string.IsNullOrEmpty(_highlight) || string.IsNullOrEmpty(school.School))
+                    name.Text = school.School;
+                else
+                    name.TextFormatted = HighlightMatches(school.School, _highlight);
+            }
             using (TextView area = view.FindViewById<TextView>(Resource.Id.Area))
                 area.Text = school.Area;
 
@@ -73,6 +102,18 @@
         ActivityView EnsureView(View convertView)
         {
             return (convertView as ActivityView) ?? new ActivityView(Resource.Layout.school_listitem, _context);
+        }
+
+        ICharSequence HighlightMatches(string text, string match)
+        {
+            var spannable = new SpannableString(text);
+            var start = text.IndexOf(match, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + match.Length, SpanTypes.ExclusiveExclusive);
+                start = text.IndexOf(match, start + match.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return spannable;
         }
 
         public override Java.Lang.Object GetItem(int position)
